The faucet does not always come to rest when a fill ends. Cancelling a fill leaves the faucet animation in whatever stage it was in, and a fill that finishes before its delayed looping sound has begun can leave that sound playing with nothing left to stop it. However a fill ends, the animation should return to idle and no water sound should linger or start afterwards.

There are three ways for a fill to end here: OnCancelProcessing, OnFinishProcessing and the unclean branch of OnClean. Each does its own tidying, and they disagree. Cancel stops the loopRoutine coroutine and the loop, but never touches the animator. Finish sets "Stages" to 0 and stops the loop, but leaves loopRoutine alone. Only OnClean does all three. So the cause is one piece of shutdown work written out three times, with a different part missing from two of the copies.

Take a cancel while "Stages" is 1, which is probably the value a running fill uses. Under the present lines the sound stops, the item is expurged and "Stages" is still 1, so the faucet goes on looking busy with no bucket in it. With the new lines "Stages" is 0 before the item goes. Now take a finish that arrives while PlayLoop is still waiting to start its sound. Today StopLoop runs on loopSFXId when the new loop does not exist yet; the coroutine then wakes up and starts it, after the only call that would have ended it. With the new lines the coroutine is stopped first, so that loop never begins. This needs a fill shorter than the delay inside PlayLoop, so how often it happens depends on the configured processing time, which still has to be checked.

I could add the missing line to cancel and the missing line to finish and leave it there. That would work, but it keeps three copies of a sequence that has already drifted apart twice. A small private method, StopFillEffects, that resets the animator, stops the coroutine and then stops the loop gives all three endings the same behaviour. The order inside it matters: the coroutine has to go before StopLoop, for the reason the existing comment in cancel gives, so that comment moves along with the code.

What differs between the endings stays where it is. Finish still shows the "Done" balloon first and plays its end sound last. OnClean still clears isProcessing, strips "-Full" and expurges. Cancel still expurges, after the effects are stopped. I also set loopRoutine to null once it is stopped, so a later ending does not act on an old handle. StopLoop is still called with loopSFXId even if no loop has started for this fill, exactly as the present lines do; whether it tolerates an id that is no longer playing is the audio manager's business and I leave that alone.

A test should pin down two things. After a cancel with "Stages" at 1, the parameter reads 0 and the stored item is gone. After a finish that comes before the delayed sound, waiting past the delay yields no loop. A finish with the loop already running should still silence it and play the end sound once.

@@ -99,11 +99,25 @@
     public override void OnCancelProcessing(GrabObject input)
     {
         Debug.Log("OnCancelProcessing ModuleFaucet");
+        StopFillEffects();
+        ExpurgeStoredItems();
+    }
+
+    /// <summary>
+    /// Returns the animation to idle and silences the loop. Every way a fill can end calls this.
+    /// </summary>
+    void StopFillEffects()
+    {
+        animator.SetInteger("Stages", 0);
+
         // Stopping the coroutine first keeps a pending PlayLoop from starting a loop after
         // StopLoop runs.
-        if (loopRoutine != null) StopCoroutine(loopRoutine);
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
         AudioManager.StopLoop(loopSFXId);
-        ExpurgeStoredItems();
     }
 
     public override void OnPickup(GrabObject storedItem)
@@ -116,8 +130,7 @@
     {
         Debug.Log("OnFinishProcessing ModuleFaucet");
         tooltipBalloon.ShowBalloon("Done", 0);
-        animator.SetInteger("Stages", 0);
-        AudioManager.StopLoop(loopSFXId);
+        StopFillEffects();
         AudioManager.PlayOneShot("event:/06_Items/02_Spaceship_Structural_Items/03_Bucket_Faucet/bucket_fill_end", thisTransform.position);
     }
 
@@ -129,9 +142,7 @@
         if (!clean)
         {
             isProcessing = false;
-            animator.SetInteger("Stages", 0);
-            if (loopRoutine != null) StopCoroutine(loopRoutine);
-            AudioManager.StopLoop(loopSFXId);
+            StopFillEffects();
 
             if (storedItem)
                 storedItem.ObjectId = storedItem.ObjectId.Replace("-Full", string.Empty);
